The message calls of the monitoring client repeat the same work in every method. Publishing to a session and publishing globally are two copies of one body that differ only in the first path segment. The four calls that read a thread's messages each repeat the thread check and the threads/{id}/messages prefix. A change to one copy, such as a new rule for the raw body or a renamed prefix, must be made by hand in every other copy. Each family should be defined once. Every public method must keep its signature, path, body, exceptions and results exactly as they are.

Two groups of public methods in the client are built from the same pieces. PublishMessageWithHttpMessagesAsync and PublishGlobalMessagesWithHttpMessagesAsync both run the same steps. They throw ValidationException with CannotBeNull for "thread", then for "messages". They post the messages string unchanged as the body and escape only the thread into a path that ends in "/{0}/messages". The only difference is the leading segment: "sessions" in one and "global" in the other. The comment in the global method admits this, saying it follows the same body rule as PublishMessage under another path.

The second group is GetAllMessages, GetAllMessagesAsText, GetLastMessages and GetNextMessages. Each checks thread for null with the same four lines. Each sends a GET with no body to a path that starts with "threads/{0}/messages". After that prefix there is nothing, "/text", "/last/{1}" or "/next/{1}/{2}". The prefix is written out four times, so a change to it has to be made correctly in four string literals.

This is not a bug today. The copies happen to agree. The problem is that nothing keeps them in agreement. If someone later changes the publish body rule in one place, the two publish calls silently behave differently. I want each family written once, with the public methods only naming what is specific to them.

For publishing I plan a private helper, PostRawMessagesAsync. It takes the scope segment, thread, messages, headers and cancellation token. It does the two null checks in the current order, thread first and then messages. It then sends the POST to scope + "/{0}/messages" with thread as the only path parameter. The two public methods become one await each, passing "sessions" or "global". The comments that describe the raw body rule move into the helper. A short comment stays in each public method saying which path it uses, so the remark about the global path no longer points at a copy that does not exist.

For reading I plan ReadThreadMessagesAsync. It takes the thread, a suffix, headers, the token, and a params array of suffix values. It checks thread with the same exception and parameter name. It builds the path parameters as the thread followed by the suffix values, and formats "threads/{0}/messages" + suffix. The suffix placeholders therefore start at {1}, which is exactly how the current literals "/last/{1}" and "/next/{1}/{2}" are numbered. The suffixes are the existing tails copied unchanged, so the final template strings are character for character the ones in use now.

I considered the smaller option of pulling out only a null-check helper. That would shorten each method by a few lines, but the duplicated path prefixes and the duplicated publish body would remain. Those are where future drift is most likely. I also considered pushing everything into one generic helper on top of SendAsync. SendAsync already is that generic helper, though, and another layer would only rename its arguments. Helpers per family capture the real shared meaning: "a thread's messages" and "raw messages posted to a scope".

The public methods stay async and await their helper with ConfigureAwait(false), as every other call in the class does. This also keeps exceptions surfacing the same way. Today a null thread makes the async method return a faulted task carrying ValidationException. With the helper, the helper's task faults, the await rethrows, and the public task faults with the same exception. A caller awaiting the call sees no difference, and a caller inspecting the task without awaiting also sees no difference.

Signatures, parameter names and defaults of the public methods do not change. The names that callers or the interface rely on are untouched. The new helpers are private, so nothing outside the class can reach them. The program's example constructs the client from a base Uri, and the tests construct it from the test host's URL; both keep working because the constructor is untouched.

Here is one example. GetNextMessagesWithHttpMessagesAsync("a/b", 2, 1) currently formats "threads/{0}/messages/next/{1}/{2}" with "a/b", 2 and 1L. SendAsync probably escapes each value on its own, which gives "threads/a%2Fb/messages/next/2/1". With the helper, the template is the concatenation "threads/{0}/messages" + "/next/{1}/{2}", which is the same string. The parameter array is new object[] { "a/b" } followed by 2 and 1L, the same three boxed values in the same order. The request path is therefore the same "threads/a%2Fb/messages/next/2/1". GetAllMessages passes string.Empty as the suffix and no extra values, so its template is "threads/{0}/messages" with the thread alone, as today.

A second example is PublishGlobalMessagesWithHttpMessagesAsync("x y", "[]"). Today it posts the body "[]" to "global/x%20y/messages". With the helper, the template "global" + "/{0}/messages" equals the current literal, the body is the same unchanged string, and the path is again "global/x%20y/messages". Calling PublishMessage with a null thread and a null messages throws for "thread" before either request is built, because the helper keeps the checks in that order.

There are edge cases to consider. The scope is concatenated into a composite format string, so it must never contain braces. Both callers pass plain literals and the helper is private, so that holds. The suffix is also part of the format string and comes only from literals inside the class. Count and pos are still boxed into the params array exactly as they were passed to SendAsync before. The comments saying they go into the path unchecked and as invariant digits therefore stay true and stay where they are. Zero or negative counts are still sent as they are. An empty suffixParameters array is valid for the two calls without extra segments.

Linq is already imported, so concatenating the thread with the suffix values needs no new import. Nothing else in the file has to change. CreateThread, CreateMessageThread, PublishMessages and the two messagethreads reads do not share these shapes and keep their own code. SendAsync, which does the escaping, header handling and response reading, is left alone.

A test should pin down the request produced by each of the six public methods, so any later change to a helper shows up on every caller. It should check the method, the exact path for a thread id containing a space and a slash, and the body for the publish calls. For GetNextMessages the path order must be count then pos. It should also check that a null thread raises ValidationException naming "thread", that a null messages on either publish call names "messages", and that no request reaches the server in these cases.

@@ -77,6 +77,88 @@
         /// <inheritdoc />
         public async Task<HttpOperationResponse<Stream>> PublishMessageWithHttpMessagesAsync(string thread, string messages, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Posted under the session path.
+            return await PostRawMessagesAsync("sessions", thread, messages, customHeaders, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <inheritdoc />
+        public async Task<HttpOperationResponse<Stream>> PublishMessagesWithHttpMessagesAsync(MessageSet messageSet, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (messageSet == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "messageSet");
+            }
+            return await SendAsync<Stream>(HttpMethod.Post, SafeJsonConvert.SerializeObject(messageSet, SerializationSettings), customHeaders, cancellationToken, "messages").ConfigureAwait(false);
+        }
+
+        /// <inheritdoc />
+        public async Task<HttpOperationResponse<Stream>> PublishGlobalMessagesWithHttpMessagesAsync(string thread, string messages, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Posted under the global path instead of the session path.
+            return await PostRawMessagesAsync("global", thread, messages, customHeaders, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <inheritdoc />
+        public async Task<HttpOperationResponse<Stream>> GetMessageThreadWithHttpMessagesAsync(string thread, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (thread == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "thread");
+            }
+            return await SendAsync<Stream>(HttpMethod.Get, null, customHeaders, cancellationToken, "messagethreads/{0}", thread).ConfigureAwait(false);
+        }
+
+        /// <inheritdoc />
+        public async Task<HttpOperationResponse<Stream>> GetMessageThreadsWithHttpMessagesAsync(string session, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (session == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "session");
+            }
+            return await SendAsync<Stream>(HttpMethod.Get, null, customHeaders, cancellationToken, "sessions/{0}/messagethreads", session).ConfigureAwait(false);
+        }
+
+        /// <inheritdoc />
+        public async Task<HttpOperationResponse<Stream>> GetAllMessagesWithHttpMessagesAsync(string thread, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await ReadThreadMessagesAsync(thread, string.Empty, customHeaders, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <inheritdoc />
+        public async Task<HttpOperationResponse<Stream>> GetAllMessagesAsTextWithHttpMessagesAsync(string thread, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await ReadThreadMessagesAsync(thread, "/text", customHeaders, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <inheritdoc />
+        public async Task<HttpOperationResponse<Stream>> GetLastMessagesWithHttpMessagesAsync(string thread, int count, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // count goes into the path unchecked, so zero or a negative number is sent as it is.
+            return await ReadThreadMessagesAsync(thread, "/last/{1}", customHeaders, cancellationToken, count).ConfigureAwait(false);
+        }
+
+        /// <inheritdoc />
+        public async Task<HttpOperationResponse<Stream>> GetNextMessagesWithHttpMessagesAsync(string thread, int count, long pos, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // count and pos go into the path unchecked, as invariant digits: count 2 and pos 1
+            // give threads/{id}/messages/next/2/1.
+            return await ReadThreadMessagesAsync(thread, "/next/{1}/{2}", customHeaders, cancellationToken, count, pos).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts JSON text of messages to one thread under the session or the global path.
+        /// </summary>
+        /// <param name='scope'>
+        /// The first path segment, sessions or global. It must not contain braces.
+        /// </param>
+        /// <param name='thread'>
+        /// The thread id, escaped into the path.
+        /// </param>
+        /// <param name='messages'>
+        /// The request body, already JSON text.
+        /// </param>
+        private async Task<HttpOperationResponse<Stream>> PostRawMessagesAsync(string scope, string thread, string messages, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+        {
             if (thread == null)
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "thread");
@@ -87,95 +169,29 @@
             }
             // messages goes out as the request body unchanged, so it must already be JSON text.
             // Only the thread id is escaped into the path.
-            return await SendAsync<Stream>(HttpMethod.Post, messages, customHeaders, cancellationToken, "sessions/{0}/messages", thread).ConfigureAwait(false);
-        }
-
-        /// <inheritdoc />
-        public async Task<HttpOperationResponse<Stream>> PublishMessagesWithHttpMessagesAsync(MessageSet messageSet, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            if (messageSet == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "messageSet");
-            }
-            return await SendAsync<Stream>(HttpMethod.Post, SafeJsonConvert.SerializeObject(messageSet, SerializationSettings), customHeaders, cancellationToken, "messages").ConfigureAwait(false);
-        }
-
-        /// <inheritdoc />
-        public async Task<HttpOperationResponse<Stream>> PublishGlobalMessagesWithHttpMessagesAsync(string thread, string messages, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            if (thread == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "thread");
-            }
-            if (messages == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "messages");
-            }
-            // Same body rule as PublishMessage, under the global path instead of the session path.
-            return await SendAsync<Stream>(HttpMethod.Post, messages, customHeaders, cancellationToken, "global/{0}/messages", thread).ConfigureAwait(false);
-        }
-
-        /// <inheritdoc />
-        public async Task<HttpOperationResponse<Stream>> GetMessageThreadWithHttpMessagesAsync(string thread, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            if (thread == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "thread");
-            }
-            return await SendAsync<Stream>(HttpMethod.Get, null, customHeaders, cancellationToken, "messagethreads/{0}", thread).ConfigureAwait(false);
-        }
-
-        /// <inheritdoc />
-        public async Task<HttpOperationResponse<Stream>> GetMessageThreadsWithHttpMessagesAsync(string session, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            if (session == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "session");
-            }
-            return await SendAsync<Stream>(HttpMethod.Get, null, customHeaders, cancellationToken, "sessions/{0}/messagethreads", session).ConfigureAwait(false);
-        }
-
-        /// <inheritdoc />
-        public async Task<HttpOperationResponse<Stream>> GetAllMessagesWithHttpMessagesAsync(string thread, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            if (thread == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "thread");
-            }
-            return await SendAsync<Stream>(HttpMethod.Get, null, customHeaders, cancellationToken, "threads/{0}/messages", thread).ConfigureAwait(false);
-        }
-
-        /// <inheritdoc />
-        public async Task<HttpOperationResponse<Stream>> GetAllMessagesAsTextWithHttpMessagesAsync(string thread, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            if (thread == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "thread");
-            }
-            return await SendAsync<Stream>(HttpMethod.Get, null, customHeaders, cancellationToken, "threads/{0}/messages/text", thread).ConfigureAwait(false);
-        }
-
-        /// <inheritdoc />
-        public async Task<HttpOperationResponse<Stream>> GetLastMessagesWithHttpMessagesAsync(string thread, int count, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            if (thread == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "thread");
-            }
-            // count goes into the path unchecked, so zero or a negative number is sent as it is.
-            return await SendAsync<Stream>(HttpMethod.Get, null, customHeaders, cancellationToken, "threads/{0}/messages/last/{1}", thread, count).ConfigureAwait(false);
-        }
-
-        /// <inheritdoc />
-        public async Task<HttpOperationResponse<Stream>> GetNextMessagesWithHttpMessagesAsync(string thread, int count, long pos, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            if (thread == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "thread");
-            }
-            // count and pos go into the path unchecked, as invariant digits: count 2 and pos 1
-            // give threads/{id}/messages/next/2/1.
-            return await SendAsync<Stream>(HttpMethod.Get, null, customHeaders, cancellationToken, "threads/{0}/messages/next/{1}/{2}", thread, count, pos).ConfigureAwait(false);
+            return await SendAsync<Stream>(HttpMethod.Post, messages, customHeaders, cancellationToken, scope + "/{0}/messages", thread).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads messages of one thread from threads/{thread}/messages followed by a suffix.
+        /// </summary>
+        /// <param name='thread'>
+        /// The thread id, escaped into the path as {0}.
+        /// </param>
+        /// <param name='suffix'>
+        /// The rest of the path after messages. Its placeholders start at {1}.
+        /// </param>
+        /// <param name='suffixParameters'>
+        /// The values for {1}, {2}... in the suffix.
+        /// </param>
+        private async Task<HttpOperationResponse<Stream>> ReadThreadMessagesAsync(string thread, string suffix, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken, params object[] suffixParameters)
+        {
+            if (thread == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "thread");
+            }
+            var _pathParameters = new object[] { thread }.Concat(suffixParameters).ToArray();
+            return await SendAsync<Stream>(HttpMethod.Get, null, customHeaders, cancellationToken, "threads/{0}/messages" + suffix, _pathParameters).ConfigureAwait(false);
         }
 
         /// <summary>
